The value alarm panel hides several situations in which what it shows and what the row holds drift apart. An object of the wrong type given as data source is ignored, an alarm class that is not in the list leaves an unrelated selection on screen, rejected name, text and comment input is put back, and a failed apply says nothing about which alarm was involved. Support staff have nothing to go on afterwards. Each of these cases should leave a readable entry in the application's trace output, with the values concerned. What the user sees and what callers get must not change.

The panel copies a row into controls and sends edits back, so the interesting failures are those where the two sides stop agreeing. The present code handles most of them by quietly falling back to something safe. That is reasonable for the user, but it leaves no evidence of what was asked for, what was refused and which alarm it concerned.

The DataSource setter is the first such place. It uses an as cast, so any object that is not a ValueAlarmDataRowObject becomes null, exactly like a deliberate null. The panel is then unbound while its controls keep whatever they showed before. A null is a legitimate way to unbind, so I want an entry only when value is non-null and the cast yields null. Assigning a plain string gives no sign today; with the new check it gives a warning that names System.String and says that no row is bound.

The second place is the alarm class lookup. When selIndex is -1, the branch that sets SelectedIndex is skipped and the combo box keeps its earlier selection. If the panel showed index 0 for one alarm and the next one has ClassID 7 with no matching item, the user still sees the class at index 0 although the row holds 7. I keep that behaviour, because choosing another selection is a separate decision, but the mismatch should be recorded.

For that entry the bare number is not enough. The likely question is whether the row carries a wrong ClassID or whether the list itself is wrong or empty, so I include the display texts of all items and the index that stays selected. With items Error and Warning the entry reads that ClassID 7 matches none of 'Error', 'Warning' and that the selection stays at index 0. With an empty list the parentheses are empty, which answers the question just as clearly. The texts are collected only in the mismatch branch, so normal loading does no extra work.

SaveData calls ApplyChanges and lets any exception go straight through. The exception probably describes the data layer's complaint, but nothing in this method ties it to the alarm being edited. I catch it, write an error entry with the alarm name and the full exception, and rethrow with a bare throw. The caller therefore still receives the same exception object, with its original stack information retained, and no failure is turned into an apparent success.

The name in that error entry comes from txtName rather than from the row. After a failed apply I do not know what state the row is in, and a second exception while building the message would replace the first one, which is the one that matters. The control may hold a value that differs from the stored name, but it is what the user was looking at, so it is a good key for finding the case again.

The remaining places are in TextBoxChanged. For name, text and comment, a false result from Global.IsInputAllowed leads to the control being reset to e.PreviousValue. At that moment the rejected input is gone. The order matters here: the entry has to be written before the reset, because the rejected value is read from the control itself. If a comment changes from old to new and is refused, today only old remains; afterwards the trace also holds both values, the field and the alarm name.

The name field has a second route, a ConstraintException that is caught without a variable and answered with a message box. The message tells the user that the definition exists, but the exception's own text is discarded. I give the exception a name and put its message in a warning together with the previous and the attempted name. The entry comes before the message box, so it exists even while the box is still open. I treat this as a warning and not an error, since the panel handles it and restores the old name.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide where entries go. Showing more message boxes would change what users see, and adding an event or a logger property would put new demands on callers. Debug would be the wrong choice, since its calls usually vanish from release builds. Trace depends on the TRACE symbol being defined, which is the usual project default but should still be checked for this build.

I route everything through small private helpers so the entries look alike. Each starts with the full type name, because Common alone says very little in a shared log. The message is formatted with the invariant culture, and the finished text is handed to Trace as an argument, never as a format string. An alarm text such as Level {0} is therefore safe: its braces come through as ordinary characters and are not taken for a placeholder.

Values get one more bit of care. A null and an empty string look the same when placed between quotes, yet the difference can explain a fallback, so null and DBNull are written as <null> and an empty string as two quotes. Carriage returns and line feeds are written as escape sequences, which keeps a multi-line text inside one entry. I do not shorten long values, because length may be the very reason for a rejection.

One thing I expect but still have to check is re-entry. Setting textBox.Value inside the handler probably raises the change event again with the restored value. If that value passes the check, no further entry is written. If it is refused as well, a second entry appears, and that is useful, since it shows that the stored data itself no longer satisfies the rule. I add no suppression for it, because that would hide a real problem.

Tests can attach a listener to Trace and pin down the boundaries. A null data source must write nothing, a string must write one warning, and a row whose class is in the list must write no class warning. An unmatched class must produce the warning and leave the selected index as it was. A rejected input must show the attempted value, not the restored one, which would catch a later swap of the two statements.

For SaveData, a test should make ApplyChanges fail and assert that the very same exception arrives at the caller and that one error entry mentions the alarm name. It is also worth feeding a text with braces and a line break through a rejection, to confirm that formatting does not throw and the entry stays on one line. No public member changes its signature, so existing callers need no adjustment.

@@ -172,6 +172,12 @@
 				// Any other object type becomes null here, which leaves the row unbound and the
 				// controls unchanged.
 				_alarm = value as ValueAlarmDataRowObject;
+				if (_alarm == null && value != null)
+				{
+					// Unbinding with null is normal, an object of another type is not.
+					TraceWarning("DataSource got an object of type {0} instead of a ValueAlarmDataRowObject. No row is bound and the controls keep their contents.",
+						value.GetType().FullName);
+				}
 				// Unhooking first keeps the control fills below from writing back into the row. It
 				// also stops a second DataSource assignment from subscribing every handler twice.
 				DeleteGridRefreshEvents();
@@ -189,6 +195,11 @@
 					{
 						this.cboAlarmClass.SelectedIndex = selIndex;
 					}
+					else
+					{
+						TraceWarning("Alarm {0} has ClassID {1}, which matches none of the listed alarm classes ({2}). The selection stays at index {3}.",
+							FormatTraceValue(_alarm.Name), _alarm.ClassID, GetAlarmClassTexts(), this.cboAlarmClass.SelectedIndex);
+					}
 					this.txtText.Value = CGlobal.GetStringValue(_alarm.LocalizedText);
 					this.txtText.ParamNames = CGlobal.GetStringValue(_alarm.ParamNames);
 					this.numValue.Value = _alarm.Value;
@@ -212,8 +223,72 @@
 			// Does nothing when no row is bound.
 			if (_alarm != null)
 			{
-				_alarm.ApplyChanges();
-			}
+				try
+				{
+					_alarm.ApplyChanges();
+				}
+				catch (Exception ex)
+				{
+					// The name is taken from the control, because reading the row could fail as well
+					// and hide the first exception. The caller still gets that exception.
+					TraceError(ex, "The changes of alarm {0} could not be applied.", FormatTraceValue(this.txtName.Value));
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, preceded by the full name of this class.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", typeof(Common).FullName,
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Like TraceWarning, but writes an error that ends with the complete exception.
+		/// </summary>
+		private static void TraceError(Exception ex, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: {1}{2}{3}", typeof(Common).FullName,
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), Environment.NewLine, ex);
+		}
+
+		/// <summary>
+		/// Must be called before the control is reset, because the rejected value is read from it.
+		/// </summary>
+		private void TraceRejectedInput(string field, EditControl textBox, MelveLor.Development.EditControl.ValueChangedEventArgs e)
+		{
+			TraceWarning("{0} of alarm {1}: the input {2} was rejected and {3} is restored.",
+				field, FormatTraceValue(_alarm.Name), FormatTraceValue(textBox.Value), FormatTraceValue(e.PreviousValue));
+		}
+
+		/// <summary>
+		/// Quotes a value for a trace message. Null differs from an empty string, and line breaks
+		/// are escaped so that the value stays on one line.
+		/// </summary>
+		private static string FormatTraceValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "<null>";
+			}
+			return "'" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
+
+		/// <summary>
+		/// Lists the display texts of all alarm class items for a trace message.
+		/// </summary>
+		private string GetAlarmClassTexts()
+		{
+			string[] texts = new string[this.cboAlarmClass.Items.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				ComboBoxItemObject comboItem = this.cboAlarmClass.Items[i] as ComboBoxItemObject;
+				texts[i] = FormatTraceValue(comboItem != null ? comboItem.DisplayText : this.cboAlarmClass.Items[i]);
+			}
+			return string.Join(", ", texts);
 		}
 
 		private void InitTagProperties()
@@ -357,11 +432,15 @@
 						}
 						else
 						{
+							TraceRejectedInput("Name", textBox, e);
 							textBox.Value = (string)e.PreviousValue;
 						}
 					}
-					catch(System.Data.ConstraintException )
+					catch(System.Data.ConstraintException ex)
 					{
+						// Traced first, because the message box blocks until the user closes it.
+						TraceWarning("Alarm {0} could not be renamed to {1}, and the old name is restored: {2}",
+							FormatTraceValue(e.PreviousValue), FormatTraceValue(textBox.Value), ex.Message);
 						MessageBox.Show(GTH.MessageDefinitionExists((string)textBox.Value), GTH.MessageDefinitionExistsCaption);
 						textBox.Value = (string)e.PreviousValue;
 					}
@@ -375,6 +454,7 @@
 					}
 					else
 					{
+						TraceRejectedInput("Text", textBox, e);
 						textBox.Value = (string)e.PreviousValue;
 					}
 				}
@@ -387,6 +467,7 @@
 					}
 					else
 					{
+						TraceRejectedInput("Comment", textBox, e);
 						textBox.Value = (string)e.PreviousValue;
 					}
 				}
